In the stacked horizontal bar chart, bars keep the same thickness however many rows there are, so on a short chart with many rows neighbouring bars overlap and hide each other. Bars should get thinner when space runs out; charts with ample room must look unchanged.

Each row's one or two series get a PixelPointWidth of "10", whatever the chart's height. The X axis, meanwhile, ends at the row count plus 1.7, so every extra row shrinks the space each category has. Nothing connects the two: once a category is narrower than 10 pixels, its bar spills into its neighbours. Both S1 and S152 put this chart into a document, where a covered bar simply reads as a wrong one.

The values needed are already at hand where the axis limit is set: the height from dati and the limit itself. Dividing one by the other gives a good estimate of a category's space, and the thickness can be the smaller of 10 and 80% of that. I take 80% because the plot is probably somewhat shorter than the chart, with the value labels taking some of the height, and because touching bars are hard to tell apart. Lowering the constant to, say, 6 would be simpler, but it would thin every chart that looks right today and still fail with enough rows.

With a height of 100 and 3 rows, the space is 100 / 4.7, about 21.3 pixels; 80% is about 17, so the bar stays at 10 as now. With the same height and 12 rows it is 100 / 13.7, about 7.3 pixels; today a 10 pixel bar overruns it, while the new thickness is 5.8 cut to 5. There is a small band, between 10 and 12.5 pixels of space, where bars that barely fit today become 8 or 9 pixels thick; I accept that for the gap.

The result must be a whole number and never reach 0, so it stops at 1 pixel; at extreme row counts bars can therefore still crowd. Both series of a pair must get the same thickness, or the stacked segments would no longer line up. A test should pin down "10" for the 3 row case, "5" for the 12 row case, and equal values on both series of a pair.

@@ -58,6 +58,12 @@
 
             // The limit grows with the row count, e.g. 3 rows give an axis ending at 4.7.
             chartArea1.AxisX.Maximum = tabella.Rows.Count + 1.7; // aggiunta per settare distanza grafico/fondo
+
+            // Each row has roughly the chart height divided by the axis limit to itself. Bars are 10
+            // pixels thick while that fits in 80% of the row's space, and thinner otherwise, down to
+            // 1 pixel, e.g. 12 rows on a height of 100 leave about 7.3 pixels each and give 5.
+            double passo = (int)(dati.getHeight()) / chartArea1.AxisX.Maximum;
+            int spessore = (int)System.Math.Max(1.0, System.Math.Min(10.0, passo * 0.8));
 
 
             chart1.Width = (int)(dati.getWidth());
@@ -154,11 +160,11 @@
                             chart1.Series[i - 1].Points.Add(0);
                     }
                 }
-                // Bar thickness is fixed at 10 pixels whatever the chart height or row count; it
-                // is set on the row's newest series and, for a pair, on the first series as well.
-                chart1.Series[i - 1]["PixelPointWidth"] = "10";
+                // Bar thickness is the same for all rows; it is set on the row's newest series and,
+                // for a pair, on the first series as well, so that the stacked parts line up.
+                chart1.Series[i - 1]["PixelPointWidth"] = spessore.ToString();
                 if (!r.IsNull("Controvalore2"))
-                    chart1.Series[i - 2]["PixelPointWidth"] = "10";
+                    chart1.Series[i - 2]["PixelPointWidth"] = spessore.ToString();
 
 
 
